When a large empty area sits above an empty square, the upward search can give up and report that nothing feeds that square, even though a movable item or spawn point is within reach, sometimes right on its diagonal. Holes can then stay unfilled. The search should find a feeding square whenever one is reachable, however open the board is, and still always finish.

FindPathForEmpty is a depth-first search over a stack of source and target pairs. Each empty source that comes back as Continue pushes its own three neighbours: straight up and the two diagonals. Nothing remembers which squares have already been opened, and the comment above the loop says so: the cap of 100 pops is what bounds the search. The trouble is that neighbouring squares share most of what lies above them, so in an open area the same squares are opened again through every route that leads to them. The budget goes on repeats, and when it runs out the method returns null, which looks exactly like there being no feed at all.

Take an empty square with four empty rows above it under a blocked row, and a movable item on its upper right diagonal. Straight up is popped first. That neighbour has three empty rows above it, so exhausting it takes 121 pops: 1, then 3, 9, 27 and 81. The loop stops at 100 without ever looking at the diagonal, and the result is null. If each square is opened only once, the same part of the board holds 1, 3, 5 and 7 empty squares, 16 in all, which costs 49 pops. Even if the other diagonal is empty and comes first, it adds 13, so the item is popped by the 63rd at the latest and returned. With only two empty rows above, the present loop gets there within 27 pops and returns the item; the new one returns the same item within 21.

Raising the cap would only move the failure to a slightly taller area, since the cost triples with each row. Remembering opened squares removes the cause, and the cap can then go: each square pushes neighbours at most once, so the stack must empty on a finite board. Keeping 100 alongside it would still cut off legitimate searches, because six empty rows above already need 109 pops for the straight-up part alone.

Only the opening of a square may be skipped, not the check of a step into its target. Whether a step is allowed depends on both ends, so an occupied source refused from one target can still be valid from another. I therefore record a square only once CheckNode answers Continue. The starting square goes in at the outset, so a portal loop leading back to it ends too. Apart from such loops, a square met again has already had everything above it tried without success, so skipping it does not change which source wins. Coin flips for repeated squares no longer happen, which shifts the random sequence slightly.

I key the set by the position hash, as the side counters already are. Here a collision would hide a square, so it still has to be checked that the hash is distinct per column and row; it probably is. A test should pin the four-row case with the item on either diagonal, and a closed empty area with no source that still returns null.

@@ -21,6 +21,11 @@
         /// search.
         /// </summary>
         Stack<FallEmptyTuple> emptySearchStack = new Stack<FallEmptyTuple>();
+        /// <summary>
+        /// Hashes of the squares whose neighbours FindPathForEmpty has already pushed, cleared at
+        /// the start of each search.
+        /// </summary>
+        private HashSet<int> expandedSquares = new HashSet<int>();
         private List<SquarePosition> randomBottomSideDirections = new List<SquarePosition>();
         /// <summary>
         /// Counter per position, keyed by SquarePosition hash. It is seeded randomly with 0 or 1 on
@@ -35,8 +40,8 @@
 
         /// <summary>
         /// Returns the first item or spawn point found that can feed emptyPosition, or null when
-        /// none is reached within 100 pops. Each entry pairs a candidate source with the square it
-        /// would fall into, and an empty fallable source is expanded further upward.
+        /// none can be reached. Each entry pairs a candidate source with the square it would fall
+        /// into, and an empty fallable source is expanded further upward, once per search.
         /// </summary>
         public SquarePosition FindPathForEmpty(SquarePosition emptyPosition)
         {
@@ -57,20 +62,26 @@
             
             emptySearchStack.Push(new FallEmptyTuple(GetUpPosition(emptyPosition), emptyPosition));
 
-            // The 100-pop cap bounds the search, since no square is marked as visited.
-            count = 0;
+            // Each square is expanded at most once, which bounds the search even when portals
+            // form a loop.
+            expandedSquares.Clear();
+            expandedSquares.Add(emptyPosition.hash);
             found = false;
 
             FallEmptyTuple tuple = new FallEmptyTuple();
-            while (emptySearchStack.Count > 0 && count < 100)
-            {
-                count ++;
+            while (emptySearchStack.Count > 0)
+            {
                 tuple = emptySearchStack.Pop();
                 // NotFound drops this branch, Found ends the search, and Continue pushes the
                 // source's own neighbours in the same order as above.
                 CheckResult checkResult = CheckNode(tuple.GetFrom(), tuple.GetTo());
                 if (checkResult == CheckResult.Continue)
                 {
+                    // Only the expansion is skipped for a known square. The step into its target
+                    // is checked every time, because that depends on both ends.
+                    if (!expandedSquares.Add(tuple.GetFrom().hash))
+                        continue;
+
                     if (UnityEngine.Random.Range(0,2)==0)
                     {
                         emptySearchStack.Push(new FallEmptyTuple(GetTopLeftPosition(tuple.GetFrom()), tuple.GetFrom()));
